Riddles judge guesses too harshly. Only the player's text is lowercased and nothing is trimmed, so with stored answers "key, door" the guess "door" is wrong, and so is "key " with a trailing space. An empty submission or a wrong answer typed twice also uses up a guess.

Matching should ignore case and extra spacing on both sides. Blank guesses and repeats of an earlier wrong guess should be free, yet still lead to the usual wrong-answer popup with the remaining count unchanged. Everything accepted today must stay accepted, and giving up must always leave a usable fail result.

The trouble sits in guessRiddle. It raises guessCount as its first act, lowers the input, splits riddleAnswers on the comma and looks for an entry that equals the input exactly. Two separate faults come out of that. The comparison treats the two sides differently, and the charge is made before anything is known about what the player typed.

The first fault punishes authors and players alike. An entry stored as "Key" can never match, because the input is always lowercase by the time it is compared. An entry written after a comma and a space keeps that space. The player cannot tell a formatting slip in the riddle data from a wrong answer, so a correct solution is simply refused and a guess is gone.

The second fault matters because the count drives so much. It decides when the hints appear, when the riddle fails and which number the popup shows, and it is stored as the quantity of the result item. An accidental empty submission or a retyped wrong answer therefore moves the riddle towards failure, although the player has tried nothing new.

For matching, I want one normal form applied to both the guess and each stored entry: lowercase, no outer whitespace, and every inner run of whitespace reduced to one space. Lowering the text, splitting on whitespace with empty pieces dropped and joining with a single space gives all of that at once. Trimming the entries alone would fix "key, door" but would leave "old  key" with a doubled space failing for no reason the player can see.

I stop at case and spacing. Dropping articles or punctuation is tempting for riddles, but the texts come from configuration and may well not all be English, and an entry made only of punctuation would shrink to nothing. Spelling tolerance is worse, since a near miss can be a different answer. Case and spacing carry no meaning in a guess, so ignoring them is safe.

This form has a useful property: if the lowered input equals an entry today, both reduce to the same text, so everything accepted now is still accepted. That includes an empty entry, which today matches an empty guess. To keep that true I have to test for acceptance before I test for blankness. One small consequence is that a list ending in a comma and a space now accepts a blank guess, just as a list ending in a bare comma already does.

Take riddleAnswers "key, door" with a limit of 3, and the guess "door". Today the entries are "key" and " door", neither equals "door", guessCount becomes 1 and the wrong-answer popup reports 2 left. With both sides normalised the second entry is "door", the guess is accepted, and guessCount is 1 because the passing guess is still charged.

Now take riddleAnswers "key", again with a limit of 3, and the guesses "lock", "Lock " and an empty string. Today these raise guessCount to 1, 2 and 3, and the third reaches the limit, so the riddle fails. Under the new rule "lock" is charged, "Lock " normalises to the same text and is free, and the blank is free, so the count stays at 1 and the popup keeps saying 2. If the player then types "Key", the pass records 2.

Recognising repeats needs memory, so the controller keeps a list of the wrong guesses it has charged, in normal form. The list has to be emptied in startRiddle next to the reset of guessCount, otherwise a wrong guess from an earlier run on the same component would be free in the next one. I read the accepted answers from the link on each guess, as happens now, so there is no second copy of them to keep in step.

The remaining choice is where a free guess should lead. Reopening the question directly looks natural, but it would take away the way out: a player with no idea could submit blanks for ever and never be offered the choice to give up. Sending free guesses through showWrong keeps that choice and needs no new message text. The count it prints is maxGuessCount minus guessCount, so it stays put without further work.

The limit check in showWrong can stay as it is. A charged wrong guess that reaches maxGuessCount fails the riddle at once, so with a limit of 1 or more a later free guess does not meet the limit there. With a limit of 0 even a blank guess satisfies guessCount >= maxGuessCount and fails the riddle, which is also what happens today.

Free guesses do open one new state: a player can submit a blank first and then give up with guessCount still 0. Today every guess is charged before any failure can follow. The fail item would then be picked up with quantity 0, and the inventory probably treats that as not having it, which would hide the failure from story logic. I hold the recorded quantity at 1 or more in failRiddle. The pass side needs nothing, because the accepted guess is always charged first.

The hints follow the charged count as well. With hintGuessCount 2, the hint appears after one charged wrong guess, and pressing OK on an empty field no longer brings it closer. That is a visible difference for anyone who used blanks to reach the hint, but it is the same rule seen from the other side. The conditions themselves do not move; only the explanations beside them need to speak of charged guesses, as do those about the remaining tries and the stored quantities.

Tests should pin down "door" against "key, door", an uppercase stored entry, and doubled inner spaces. They should check that a blank and a respelled repeat leave guessCount alone while a new wrong guess raises it, that an empty entry still accepts an empty guess, and that a second startRiddle charges a guess already made in the first run. The last case to cover is giving up after one blank, which should yield a fail item with quantity 1. Riddles are built elsewhere by adding this component for a link, and that needs no new setup because the list is created with the field.

@@ -4,9 +4,14 @@
  * wrong answer either offers another try or ends in failure once the limit is reached. Each step
  * is chained through popup callbacks named as strings on this GameObject. On pass or fail the
  * character receives result items, and the completion delegate is messaged with rollInfo.
+ *
+ * Guesses and stored answers are compared without regard to case or extra spacing. Only a new
+ * wrong guess or the passing guess is charged against the limit; blank and repeated wrong guesses
+ * are free.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BBRiddleLinkController : BBGenericRollController
 {
@@ -15,16 +20,20 @@
     private string question;
     private string hint;
     private string hint2;
+    // Wrong guesses already charged in this run, in the form normaliseAnswer returns.
+    private List<string> wrongGuesses = new List<string>();
 
     /// <summary>
     /// Sent by name from the dispatcher after its setter messages. Resetting guessCount here makes
-    /// the hint thresholds and the remaining-guess count start from the first guess.
+    /// the hint thresholds and the remaining-guess count start from the first guess. Clearing
+    /// wrongGuesses makes a guess from an earlier run count again in this one.
     /// </summary>
     void startRiddle()
     {
         question = ((BBRiddleLink)rollLink).riddleQuestion;
         maxGuessCount = ((BBRiddleLink)rollLink).maxGuesses;
         guessCount = 0;
+        wrongGuesses.Clear();
         showGuess();
     }
 
@@ -34,16 +43,17 @@
         string shownQuestion = question;
 
         string hintStr = BBConfigManager.instance.stringForKey("riddle hint");
-        // guessCount + 1 is the number of the guess about to be made, so with hintGuessCount 2 the
-        // hint first appears on the second guess.
+        // guessCount + 1 is the number the next charged guess will get. With hintGuessCount 2 the
+        // hint appears once one wrong guess has been charged, and blank or repeated guesses do not
+        // bring it closer.
         if (guessCount + 1 >= ((BBRiddleLink)rollLink).hintGuessCount)
         {
             shownQuestion = question + "\n" + hintStr + ((BBRiddleLink)rollLink).hint;
         }
 
         // shownQuestion is rebuilt from question rather than appended to, so hint2 replaces the
-        // first hint instead of following it. With thresholds 2 and 3, guess one shows no hint,
-        // guess two shows hint, and guess three onward shows only hint2.
+        // first hint instead of following it. With thresholds 2 and 3, there is no hint before the
+        // first charged guess, hint shows after one, and only hint2 shows after two or more.
         if (guessCount + 1 >= ((BBRiddleLink)rollLink).hint2GuessCount)
         {
             shownQuestion = question + "\n" + hintStr + ((BBRiddleLink)rollLink).hint2;
@@ -54,28 +64,59 @@
 
     void guessRiddle(string inputString)
     {
-        // The guess is counted before the answer is checked, so showWrong compares against a count
-        // that includes this guess, and a pass on the third try records 3.
-        guessCount++;
+        string guess = normaliseAnswer(inputString);
+
+        // Accepted answers are checked first, so a link that stores an empty entry still takes an
+        // empty guess. The passing guess is charged too: a pass after two charged wrong guesses
+        // records 3.
+        if (isAcceptedAnswer(guess))
+        {
+            guessCount++;
+            showCorrect();
+            return;
+        }
+
+        // A blank or repeated guess goes to the same popup without being charged, so the player
+        // can still choose to give up there and sees the remaining count unchanged.
+        if (guess != "" && !wrongGuesses.Contains(guess))
+        {
+            guessCount++;
+            wrongGuesses.Add(guess);
+        }
+
+        showWrong();
+    }
+
+    /// <summary>
+    /// Expects a guess that normaliseAnswer has already treated. Each stored entry gets the same
+    /// treatment, so answers "key, Door" accept both "Key" and "door".
+    /// </summary>
+    bool isAcceptedAnswer(string guess)
+    {
         string answers = ((BBRiddleLink)rollLink).riddleAnswers;
-
-        // Only the input is lowered and the split entries are not trimmed, so a guess matches only
-        // when it equals a stored entry exactly. For example, answers "key,door" accept "Key",
-        // while answers "key, door" cannot accept "door". The character literal taken from ","[0]
-        // is the separator.
-        string input = inputString.ToLower();
+        // The character literal taken from ","[0] is the separator.
         string[] possibleAnswers = answers.Split(","[0]);
 
         foreach (string possibleAnswer in possibleAnswers)
         {
-            if (input == possibleAnswer)
+            if (guess == normaliseAnswer(possibleAnswer))
             {
-                showCorrect();
-                return;
+                return true;
             }
         }
 
-        showWrong();
+        return false;
+    }
+
+    /// <summary>
+    /// Lowers the text, drops whitespace at both ends and reduces each inner run of whitespace to
+    /// one space. For example, "  Old   Key " becomes "old key", and only spaces become "".
+    /// </summary>
+    string normaliseAnswer(string text)
+    {
+        // A null separator array makes Split break on any whitespace.
+        string[] words = text.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     void showCorrect()
@@ -104,8 +145,8 @@
 
     void showWrong()
     {
-        // Once guesses reach maxGuessCount the riddle fails without another try. With
-        // maxGuessCount 1, the first wrong answer ends it.
+        // Once charged guesses reach maxGuessCount the riddle fails without another try. With
+        // maxGuessCount 1, the first wrong answer that is not blank ends it.
         if (guessCount >= maxGuessCount)
         {
             showFail();
@@ -113,7 +154,8 @@
         }
 
         string content = BBConfigManager.instance.stringForKey("riddle wrong");
-        // Remaining tries after this guess: maxGuessCount 3 and guessCount 1 gives "2".
+        // Remaining charged guesses: maxGuessCount 3 and guessCount 1 gives "2", and it stays "2"
+        // after a blank or repeated guess.
         string countStr = "" + (maxGuessCount - guessCount);
 
         content = content.Replace("<insert>", countStr);
@@ -134,7 +176,8 @@
     void passRiddle()
     {
         string riddleID = rollLink.gameID;
-        // Stores the number of guesses used as the quantity of an item named gameID plus "PASS",
+        // Stores the number of charged guesses, the passing one included, as the quantity of an
+        // item named gameID plus "PASS",
         // then separately marks the link itself with quantity 1.
         string passItemID = riddleID + "PASS";
         BBInventoryItem item = new BBInventoryItem(passItemID, "roll", passItemID, guessCount, 0);
@@ -152,9 +195,12 @@
     {
         string riddleID = rollLink.gameID;
         // Mirrors passRiddle under a "FAIL" suffix, so story logic can tell the outcomes apart
-        // while the link item is granted either way.
+        // while the link item is granted either way. A player can give up after nothing but blank
+        // guesses, with none charged, so the quantity is held at 1 or more to keep the item from
+        // being recorded with quantity 0.
         string failItemID = riddleID + "FAIL";
-        BBInventoryItem item = new BBInventoryItem(failItemID, "roll", failItemID, guessCount, 0);
+        int recordedGuesses = Mathf.Max(guessCount, 1);
+        BBInventoryItem item = new BBInventoryItem(failItemID, "roll", failItemID, recordedGuesses, 0);
         gameController.character.pickupItem(item);
 
         string resultID = rollLink.gameID;
